A course entry in the cart always stands for exactly one unit. Booking the same course several times means adding a separate entry for each, and every entry repeats the same title and price.

Whoever creates the entry should be able to state how many units it covers. The order item, the quantity the entry reports as used, and the price in the cart row should all follow that number. With more than one unit, the row should show the unit price and the total. Numbers below one should be refused. Entries created without a number must behave as they do today.

The number of units is fixed in two unrelated places. GetOrderItem passes the literal 1 to ApplyQuantity, and UsedTimeOrQuantity returns another literal 1. Render computes a price with no notion of units at all, so it silently agrees with both. Nothing a caller can pass changes any of this, because the constructor takes only the product and the person delegate. The need is therefore for one value that all three places read.

That value belongs in the constructor. The product and the person delegate already arrive there and are kept in readonly fields, so a readonly BookedQuantity fits the same pattern. A settable property would let the number change between rendering the row and building the order item, and the customer could then see one total and order another. I also don't want a quantity parameter on GetOrderItem, since it is an override and its signature is not mine to vary.

The parameter comes last and defaults to 1. I know that the booking page creates these entries from a product and a person delegate, and that call has to keep compiling and keep meaning a single unit. With the default it gets ApplyQuantity with 1, a used quantity of 1 and the same price text as now.

For the order item I hand the stored number to ApplyQuantity and leave the rest of the arguments alone. That method already produces both the value and the quantityInfo that goes into the order item, so scaling the value myself as well would risk counting it twice. The levels are passed on unscaled. They probably describe what one unit of the course contains, with quantityInfo saying how often it is bought, but how AffJumpOrderItem combines the two still has to be checked before a page offers larger quantities.

In the row, the existing rule for choosing a price stays: a reduced price wins, otherwise the jump prices are summed. The result is now the price of one unit, and the total is that times BookedQuantity. Take jump prices of 2 × 100 and 1 × 50 with no reduction. Today the row shows 250.00€, whatever the customer wants to book. With a quantity of 1 it still shows 250.00€, and with 3 it reads 3 × 250.00€ = 750.00€. If the same course has a reduced price of 199, a quantity of 2 gives 2 × 199.00€ = 398.00€, so the reduction counts for every unit.

I put the multiplication in the price text rather than in the title. The title is the product's own name and goes into the order item as it is, and I'd rather not have the row call the course something else. Spelling out the unit price also explains the total, which a bare 750.00€ would not. For a single unit the extra notation would be noise, so that case keeps the plain price.

Zero and negative numbers need an answer. A quantity of 0 would give a row costing nothing and an order item for no units, and a negative one would give a negative total. Neither is a booking, so the constructor throws an ArgumentOutOfRangeException naming the parameter. Raising the number to 1 quietly would hide a mistake in the caller and charge for something nobody asked for. There is no upper limit, because nothing here tells me what a sensible one would be. The description at the top says that quantity 1 is applied, which would no longer be true, so it has to be reworded too.

A test should pin down that an entry made without a number still reports 1 and shows only the plain price. It should also check that an entry for 3 reports 3, passes 3 into the order item's quantity and shows both unit price and total, with and without a reduced price. Finally, 0 and -1 should both be refused, while 1 given explicitly should match the default.

@@ -1,9 +1,10 @@
 /*
  * Cart entry for a single course product, whose catalog product is read as an AffJumpProduct.
  * GetOrderItem builds a fresh order item on every call. Training levels and a value come from
- * TrainingLevelOrderItemPart, quantity 1 is applied, and the person ID is fetched through the
- * supplied delegate at that moment rather than at construction. Render shows the title and price
- * next to a delete button, and RenderCard offers the same instance for adding to a cart.
+ * TrainingLevelOrderItemPart, the quantity given at construction (1 unless stated) is applied, and
+ * the person ID is fetched through the supplied delegate at that moment rather than at
+ * construction. Render shows the title and the price for that quantity next to a delete button,
+ * and RenderCard offers the same instance for adding to a cart.
  */
 namespace MainApp.Webshop.Controller.CustomFrontends.Solbeno;
 
@@ -34,10 +35,24 @@
     /// built.
     /// </summary>
     private readonly Func<AggregateID<Person>> GetPersonID;
+    /// <summary>
+    /// Number of units this entry covers. The order item, the used quantity and the price shown in
+    /// the cart all follow it.
+    /// </summary>
+    private readonly int BookedQuantity;
     public override bool HasErrors => false;
 
-    public CourseCartItem(ProductEntry product, Func<AggregateID<Person>> getPersonID) : base(new PriceAdjustingItemsForm(), Projection<BC.Webshop.Config.ConfigProjection>.Instance.UiFrontendConfig.Aff)
+    /// <param name="product">Entry of the course product.</param>
+    /// <param name="getPersonID">Resolves the person when the order item is built.</param>
+    /// <param name="quantity">Number of units to book, at least 1.</param>
+    public CourseCartItem(ProductEntry product, Func<AggregateID<Person>> getPersonID, int quantity = 1) : base(new PriceAdjustingItemsForm(), Projection<BC.Webshop.Config.ConfigProjection>.Instance.UiFrontendConfig.Aff)
     {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A course must be booked at least once.");
+        }
+
+        this.BookedQuantity = quantity;
         this.GetPersonID = getPersonID;
         this.ProductEntry = product;
         this.Info = product.Product as AffJumpProduct;
@@ -56,7 +71,7 @@
            AggregateID<OrderItem>.Create(),
             this.ProductEntry.Product.ProductInfo.Title,
            productID,
-           valueInfo.ApplyQuantity(1, out quantityInfo),
+           valueInfo.ApplyQuantity(this.BookedQuantity, out quantityInfo),
            0,
             quantityInfo,
             levels,
@@ -67,12 +82,17 @@
 
     public override VNode Render(System.Action<CartItemBase> removeCartItem, int index = 0, Func<OrderItem> getOrderItem = null)
     {
-        // A reduced price wins when present; otherwise the price is the sum of quantity times
-        // gross over all jump prices, e.g. 2 × 100 + 1 × 50 = 250, shown as 250.00€.
-        var price = this.Info.ReducedPrice?.Gross ?? this.Info.JumpPrices.Sum(j => j.Quantity * j.Price.Gross);
+        // A reduced price wins when present; otherwise the price of one unit is the sum of quantity
+        // times gross over all jump prices, e.g. 2 × 100 + 1 × 50 = 250, shown as 250.00€.
+        var unitPrice = this.Info.ReducedPrice?.Gross ?? this.Info.JumpPrices.Sum(j => j.Quantity * j.Price.Gross);
+        var totalPrice = unitPrice * this.BookedQuantity;
+        // Several units spell out how the total comes about, e.g. 3 × 250.00€ = 750.00€.
+        var priceText = this.BookedQuantity == 1
+            ? $"{totalPrice:N2}€"
+            : $"{this.BookedQuantity} × {unitPrice:N2}€ = {totalPrice:N2}€";
         return Row(SolbenoStyles.CartItemRow & SolbenoStyles.BoxWithShadow & Styles.ItemsBaseline,
             DOM.Text(this.Info.ProductInfo?.Title, SolbenoStyles.CartItemText),
-            DOM.Text($"{price:N2}€", SolbenoStyles.CartItemPrice),
+            DOM.Text(priceText, SolbenoStyles.CartItemPrice),
             IconButton(IconButtonType.Delete, () => removeCartItem?.Invoke(this),
                     SolbenoStyles.CartItemDelete, visible: true));
     }
@@ -86,5 +106,5 @@
     {
        return this.ProductEntry.ProductID;
     }
-    public override int UsedTimeOrQuantity() => 1;
+    public override int UsedTimeOrQuantity() => this.BookedQuantity;
 }
